When a pipeline segment that is already in the tree is assigned to a different pipeline group in the P&ID data, its node stays under the old group, so the tree shows a line composition that no longer matches the project. Handling a segment event should bring the segment's place in the tree into line with its current group. It should leave the old group, which disappears if that empties it, and show up under the new one by the usual rules for a segment not yet in the tree. A segment that no longer has any group should leave the tree. Segments whose group is unchanged, and deleted segments, should behave as today.

HandlePipeLineSegment asks one question about the event's row at the start: is it deleted? If so, the segment's node is removed and its parent group may follow. Otherwise the method goes on to test whether the identifier is already in _idToNodeDict. The group id is fetched with GetPipeLineGroupId only further down, after the known segment has been dealt with. So for a node that is already in the tree, nobody compares the group it hangs under with the group the data now gives. That is the cause: a move between groups is simply never noticed here.

Take a segment with row id 120 whose node sits under a group node with row id 40, and let the data now put it in group 55. Today IsDeleted(120) is false, the removal block is skipped, the identifier is found, and the node is treated as a known one. The value 55 is never read, and the segment stays under 40. With the change, plgId is 55 before the first branch, the parent's row id 40 differs from it, and the removal block runs for this segment. The method then carries on with plgId 55 as it would for a segment that is not in the tree yet.

The removal block already does most of what a move needs. It captures the parent group before calling DeleteNode, and it deletes the group when its own row is deleted or its ChildCount is 0. I therefore let a moved segment enter that same block instead of writing a second copy of the clean-up. The one thing that must differ is the end: a deleted row returns, while a moved one has to continue so that it can be placed again. Holding the deletion result in isDeleted makes both the entry condition and that final return easy to read.

The other route is to reattach the existing node directly to the new group. I prefer removal followed by the normal placement, because the placement code probably already knows about unexplored groups, groups that are not in the tree and per-drawing groups, and a direct move would have to repeat all of that. The price is that the segment comes back as a fresh node, so any expansion or selection on the old one is probably lost. For a real change of group that seems fair.

The comparison needs some care, so it gets a small method of its own. An identifier that is not in the dictionary cannot have moved and gives false. A parent that is not a PipeLineGroupDataNode also gives false, so no cast can throw for a live segment. A parent group that is not placed has no row id worth comparing, so it counts as unmoved too. In those last two cases the segment keeps being handled as a known node.

The value -1 means the segment belongs to no group. For segment 120 under group 40 with -1 coming back, the present code never reads that value and keeps the node. Under the new lines 40 differs from -1, the node is removed, and the existing check on -1 then ends the method. This agrees with how that check already treats a segment that is not in the tree: without a group there is no place for it. It is a visible change, since such a segment now disappears.

Fetching the group id earlier means one more query for each event on a known segment. I think that is unavoidable, because the current group is exactly the information that is lacking. For a deleted row I skip the query and use -1 directly, so the deletion path makes no new call, and its isDeleted return keeps it from reaching the placement code. The later lookup goes away, since the value is already at hand. The handler is called from the cached event processing with just the event info, and its signature does not change.

Tests should pin down a move from group 40 to group 55 with 55 explored, where the segment ends up only under 55. They should cover the old group both with other segments left, where it stays, and with none, where it goes. A segment whose group id becomes -1 should vanish, one whose id is still 40 should keep the same node instance, and a deleted row should still end the handler after the clean-up. It is also worth checking that DeleteNode clears the dictionary entry, because the second lookup depends on it.

@@ -819,9 +819,29 @@
     }
 
     /// <summary>
+    /// Tells whether the segment node stored under the identifier hangs under a group other than
+    /// plgId. A segment that is not in the tree, or whose parent group is not placed, counts as
+    /// not moved.
+    /// </summary>
+    private bool IsSegmentMovedToOtherGroup(string identifier, int plgId)
+    {
+        if (!_idToNodeDict.ContainsKey(identifier))
+        {
+            return false;
+        }
+
+        var parentPlgNode = _idToNodeDict[identifier].ParentNode as PipeLineGroupDataNode;
+
+        return parentPlgNode != null &&
+               parentPlgNode.PlantObjectId.IsPlaced &&
+               parentPlgNode.PlantObjectId.RowId != plgId;
+    }
+
+    /// <summary>
     /// Applies one pipeline segment event. It deletes the node (and its group node when it is empty
     /// or deleted), updates a known node, adds the node to a loaded group, or creates the group
-    /// node first.
+    /// node first. A segment that changed its group is deleted from the old group and then placed
+    /// like a segment that is not in the tree yet.
     /// </summary>
     private void HandlePipeLineSegment(PidObjectEventInfo info)
     {
@@ -829,7 +849,12 @@
 
         string identifier = GenerateIdentifierForObject(pls);
 
-        if (PidDlm.IsDeleted(info.RowId))
+        bool isDeleted = PidDlm.IsDeleted(info.RowId);
+
+        // -1 means the segment belongs to no pipeline group; a deleted row is not looked up.
+        int plgId = isDeleted ? -1 : PidPrjMng.GetPipeLineGroupId(info.RowId);
+
+        if (isDeleted || IsSegmentMovedToOtherGroup(identifier, plgId))
         {
             PipeLineGroupDataNode parentPlgNode = null;
             if (_idToNodeDict.ContainsKey(identifier))
@@ -854,14 +879,18 @@
                 return;
             }
 
-            // The group node goes as well when its own row is deleted or the removed segment was
-            // its last child.
+            // The old group node goes as well when its own row is deleted or the segment that was
+            // deleted or moved away was its last child.
             if (PidDlm.IsDeleted((int)plgPlantId.RowId) || parentPlgNode.ChildCount == 0)
             {
                 DeleteNode(parentPlgNode.Identifier);
             }
 
-            return;
+            // A moved segment goes on, so that it is placed under its new group below.
+            if (isDeleted)
+            {
+                return;
+            }
         }
 
         if (_idToNodeDict.ContainsKey(identifier))
@@ -876,9 +905,7 @@
             return;
         }
 
-        // -1 means the segment belongs to no pipeline group, so there is no place for it in the
-        // tree.
-        int plgId = PidPrjMng.GetPipeLineGroupId(info.RowId);
+        // A segment without a pipeline group has no place in the tree.
         if (plgId == -1)
         {
             return;
